In the web and disk test, every request that is expected to fail writes into one shared error variable. Each wait then depends on that variable having been cleared by hand beforehand, and one comment exists only to explain such a reset. A missed reset would let a stale 404 satisfy a later wait. Each expected failure should wait for, and report, only its own error.

In FilesAndRequestsComeFromTheWebAndTheDisk, three calls are expected to fail: the UpdateFile of gone.txt, the SendWebRequest of nope, and the LoadFromLocal of none.txt. All three hand `e => err = e` to the call and wait with `Answer(() => err != null)`, and the first two then read `err`. The same `err` also collects errors from the calls that should succeed. The pattern only holds up because of `err = null` resets: one is explained by a comment before the nope request, and another comes before none.txt. The first failure has no reset and only works because `err` starts out null.

The risk is concrete. Suppose the reset before none.txt were dropped, or a later fact were added after a failing one. `err` would still hold "...404..." from nope. `Answer(() => err != null)` would then return on the very first check, and `Assert.NotNull(loaded)` would run before LoadFromLocal had reported anything, so it would pass without checking anything. With a local per failure, that same sequence waits until none.txt's own error callback fires.

I want a small static helper next to Answer, since it has the same shape. It takes the call to start as an `Action<Action<string>>`, hands it a callback that fills a fresh local, waits through Answer, and returns the message. The call sites pass `e => fail(e)` rather than `fail` itself. The error parameters of UpdateLocalFile, SendWebRequest and LoadFromLocal probably aren't all plain `Action<string>`, and a lambda converts to whichever delegate each one takes, just as `e => err = e` does today. I considered simply adding a reset before the first failure as well, but that keeps the fragility and the explanatory comment. Making the error a value the wait returns removes the coupling altogether.

The checks stay as they are. The gone.txt and nope results are still asserted to contain "404", and `updated && !File.Exists(local)` and `Assert.NotNull(loaded)` still follow their calls. The none.txt result is still only waited for, not inspected. The success calls keep passing `e => err = e`, so `err` and its declaration stay. The two `err = null` lines and the comment about clearing `err` go away, because nothing depends on them any more. The comment about loaded keeping its earlier value stays true. Success callbacks such as `() => updated = false` and `s => text = s` are passed exactly as before, so `updated` still proves the failed update's success callback never ran.

One edge case is a call that never reports an error. That now times out inside Answer with "timed out", which is the same outcome as today, where an unset `err` also made the wait time out. Another is a call that reports an error twice. The helper returns the first message that arrives, which again matches the shared variable today, apart from no longer seeing other calls' messages.

@@ -29,6 +29,15 @@
 {
 	/// <summary>Runs frames until done holds (web requests finish in real time), at most 10 s.</summary>
 	static void Answer(Func<bool> done) { Assert.True(Answered(done, 10000), "timed out"); }
+
+	/// <summary>Starts a call that must fail, handing it its own error callback, and returns that error once it arrives.</summary>
+	static string Failure(Action<Action<string>> start)
+	{
+		string err = null;
+		start(e => err = e);
+		Answer(() => err != null);
+		return err;
+	}
 
 	[Fact]
 	public void UIManagerOpensPanelsOnceSharesTheMaskAndClosesByRule()
@@ -390,9 +399,7 @@
 			// The last progress value reported for a finished download is 1.
 			Assert.Equal(1f, progress.Last());
 			// A failed update leaves no local copy.
-			new UpdateFile(Mgr.loadMgr, local, url + "gone.txt").UpdateLocalFile(() => updated = false, null, e => err = e);
-			Answer(() => err != null);
-			Assert.Contains("404", err);
+			Assert.Contains("404", Failure(fail => new UpdateFile(Mgr.loadMgr, local, url + "gone.txt").UpdateLocalFile(() => updated = false, null, e => fail(e))));
 			// updated is still true, so the success callback of the failed update never ran, and
 			// the old local file was removed.
 			Assert.True(updated && !File.Exists(local));
@@ -400,11 +407,8 @@
 			Mgr.webMgr.SendWebRequest(url + "a.txt", s => text = s, e => err = e);
 			Answer(() => text != null);
 			Assert.Equal("fresh", text);
-			// err is cleared so the next wait can only end on the new request's error.
-			err = null;
-			Mgr.webMgr.SendWebRequest(url + "nope", s => text = s, e => err = e);
-			Answer(() => err != null);
-			Assert.Contains("404", err);
+			// Each expected failure waits on its own error, so no earlier message can end the wait.
+			Assert.Contains("404", Failure(fail => Mgr.webMgr.SendWebRequest(url + "nope", s => text = s, e => fail(e))));
 
 			List<string> saved = null;
 			var to = new List<string> { Path.Combine(saveDir, "dl", "a.txt"), Path.Combine(saveDir, "dl", "ball.png") };
@@ -424,11 +428,9 @@
 			Assert.Equal("fresh", loaded[0]);
 			Texture2D tex = Mgr.assetMgr.LoadFromResource<Texture2D>(eAssetType.Texture, "ball_01");
 			Assert.Equal(tex.width, ((Texture2D)loaded[1]).width);
-			err = null;
 			// Reading a file that does not exist calls only the error callback, so loaded keeps
 			// its earlier value.
-			Mgr.loadMgr.LoadFromLocal(Path.Combine(saveDir, "none.txt"), eAssetType.Text, null, o => loaded = null, e => err = e);
-			Answer(() => err != null);
+			Failure(fail => Mgr.loadMgr.LoadFromLocal(Path.Combine(saveDir, "none.txt"), eAssetType.Text, null, o => loaded = null, e => fail(e)));
 			Assert.NotNull(loaded);
 		}
 		NoExceptions();
